A row writes every count, price, name and remark edit straight into its DecoItem, and once that happens there is no way back. Filling the row again with the same item only reloads the values the user already changed. It also resets the stored total without reporting the difference, so the caller's running total drifts. The owning view needs a way to put a row back to the values it was filled with, with the total change reported once, and a way to ask whether the row differs from those values at all.

Today the row is a thin editor over a live object. FillItem stores the DecoItem reference and pushes its values into the labels and input fields. After that, every change handler writes into the same object. CountInputChanged and PriceInputChanged parse the text into decoItem.Amount and decoItem.Price. ItemNameInputChanged and RemarkInputChanged assign decoItem.Name and decoItem.Remark. Nothing keeps the values the item had when the row was filled, so the previous state is lost as soon as the user types.

The money side makes this worse than a simple lost value. Each count or price handler reports tolPriceResult minus lastTolPrice through priceDiffAction and then stores the new total. The owner of the row probably keeps a running sum built from those diffs; the controller adds DecoItem.Price times DecoItem.Amount into its totals. If the owner tries to undo by calling FillItem again, FillItem resets lastTolPrice to the item's current product and reports nothing. The item still carries the edited numbers anyway, so the reload cannot restore anything, and any total rebuilt from diffs gets no correction.

What I want is a snapshot and a public way to return to it. At the end of FillItem's value loading, right where lastTolPrice is reset, I record loadedAmount, loadedPrice, loadedName and loadedRemark. Taking the snapshot at that point matters. The count and price text assignments earlier in FillItem can already run the change handlers. For a 件 item the count text is written with the format "0" into an integer-only field, and the handler parses that text back into Amount. So the snapshot has to match what the row actually shows and what lastTolPrice was computed from. Recording it next to the lastTolPrice reset gives that.

The new public RevertEdits puts Amount and Price back, rewrites both input fields, refreshes the total label and reports one diff: the restored total minus lastTolPrice. It then stores the restored total in lastTolPrice, the same bookkeeping the handlers do. A public HasEdits compares the four current item values with the snapshot, so the owner can decide whether a revert control or a warning is worth showing.

The obvious shortcut is to assign countInput.text and priceInput.text and let the existing handlers do the work, since FillItem already relies on those assignments raising the handlers. It would almost work. The diffs would add up to the right net change. But the owner would get two priceDiffAction calls for one user action, and the first would carry an intermediate total that never existed, the restored count times the edited price. It also depends on the text actually changing. If the current text already equals the formatted snapshot, no event fires for that field. I prefer to set the item values directly and keep the handlers out of the way while the texts are rewritten.

To keep them out of the way I add a private suppressInputEvents flag. CountInputChanged and PriceInputChanged return at once while it is set. I considered a notify-free text setter on the input field, but nothing in this class calls one today and I don't want to rely on it. A guard flag in the two handlers is plain C# and easy to read. The name and remark handlers are not guarded. Their effect is idempotent: they copy the text into the item and the label.

For name and remark, RevertEdits assigns the snapshot into itemNameInput and remarkInput, which may run the handlers. Then it sets decoItem.Name, decoItem.Remark and the two labels explicitly. The explicit writes cover two cases. When the text does not change, no handler runs. When the snapshot is null, the input field turns it into an empty string, and the handler would write that empty string back into the item. Writing the item after the inputs restores the exact loaded value, null included, and HasEdits then compares equal again.

The count field's formatting appears twice now, once in FillItem and once in RevertEdits. I move it into a private static FormatAmount that returns Amount formatted with "0" for the 件 unit and "#0.00" otherwise. FillItem keeps setting the integer content type for 件 in its own branch, then assigns the formatted text in one place. The resulting text for every item stays exactly as it is today, and the comment above that branch stays true.

Here is a worked example. An item is filled with Amount 2 and Price 10, so lastTolPrice is 20 and the snapshot holds 2 and 10. The user types count 3; the handler reports +10 and stores 30. The user types price 12; the handler reports +6 and stores 36. The owner has now received +16 in total. Today there is nothing more to do: the item stays at 3 and 12, and a second FillItem would set lastTolPrice to 36 without a word. With the new lines, RevertEdits sets Amount 2 and Price 10, writes "2.00" and "10.00" into the fields with the handlers muted, shows ¥20.00 and reports −16 once. The received diffs now sum to zero, which matches the unchanged item.

A second example is a row where only the remark changed. The restored total equals lastTolPrice, so the diff is 0. I skip the priceDiffAction call in that case, so a text-only revert does not send the owner a meaningless zero change. The remark comes back, the label follows, and HasEdits goes from true to false.

Some things are deliberately left alone. The Hide flag and the eye icons are not touched. Hiding is a display choice with its own callback, openAction, and reverting money and text should not make a row appear or vanish. The edit panel state stays as it is too, so a new item keeps its open edit panel and delete button after a revert. FillItem's signature and every public member the controller uses are unchanged, so its calls compile and behave exactly as before. The class header comment gains one sentence about the snapshot.

There are edge cases to think through. RevertEdits before FillItem would hit a null decoItem. That is the same precondition every handler already has, and the header states it. Calling RevertEdits twice in a row is harmless: the second call finds the total equal to lastTolPrice, reports nothing, and rewrites texts that are already correct. The suppression flag is cleared before the method continues once FillItem has run, since the muted handlers return without doing anything that could throw. HasEdits uses exact float equality. That is fine here, because after a revert the values are exactly the stored ones, and after a typed edit they are whatever float.Parse produced.

A test should cover four things. First, after fill, edit count, edit price and revert, the item's Amount and Price equal the loaded values and the diffs passed to priceDiffAction sum to zero, with exactly one call from the revert. Second, a text-only revert makes no priceDiffAction call. Third, a null remark comes back as null rather than an empty string. Fourth, for a 件 item the count field shows an integer string both after fill and after revert. A further check is that HasEdits is false right after FillItem, true after any edit, and false again after RevertEdits.

@@ -6,6 +6,8 @@
  * report the change against the previous total through priceDiffAction. The eye buttons toggle the
  * item's Hide flag. Name and remark are edited in an edit panel, which new items keep open and
  * existing ones close after editing. The delete button hands the item and the row to deleteAction.
+ * The values loaded by FillItem are kept, so count, price, name and remark can be put back later,
+ * with the total change reported as one diff.
  */
 using System;
 using DG.Tweening;
@@ -62,6 +64,20 @@
     private bool showHide;
     private bool isNewItem;
     public Action<DecoItem, GameObject> deleteAction;
+
+    /// <summary>
+    /// Values the item had when FillItem finished loading it. RevertEdits puts them back.
+    /// </summary>
+    private float loadedAmount;
+    private float loadedPrice;
+    private string loadedName;
+    private string loadedRemark;
+
+    /// <summary>
+    /// While true, the count and price change handlers ignore text assignments. RevertEdits uses it
+    /// so that restoring both fields reports a single diff.
+    /// </summary>
+    private bool suppressInputEvents;
 
     private void Update()
     {
@@ -154,6 +170,11 @@
 
     private void CountInputChanged(string arg0)
     {
+        if (suppressInputEvents)
+        {
+            return;
+        }
+
         // An empty field or a lone minus sign counts as 0, and the field is cleared. Any other
         // text goes to float.Parse, which throws if it can't parse it.
         if (arg0 == string.Empty || arg0 == "-")
@@ -180,6 +201,11 @@
 
     private void PriceInputChanged(string arg0)
     {
+        if (suppressInputEvents)
+        {
+            return;
+        }
+
         if (arg0 == string.Empty || arg0 == "-")
         {
             arg0 = "0";
@@ -280,12 +306,8 @@
         if (decoItem.Unit == "件")
         {
             countInput.contentType = InputField.ContentType.IntegerNumber;
-            countInput.text = decoItem.Amount.ToString("0");
-        }
-        else
-        {
-            countInput.text = decoItem.Amount.ToString("#0.00");
-        }
+        }
+        countInput.text = FormatAmount(decoItem);
 
         priceInput.text = decoItem.Price.ToString("#0.00");
         // '#0.00' keeps at least one integer digit and two decimals, so 0.5 shows as ¥0.50.
@@ -298,6 +320,12 @@
         // The text assignments above can raise the input change handlers. Resetting lastTolPrice
         // after them makes the next edit's diff start from the loaded total.
         lastTolPrice = decoItem.Price * decoItem.Amount;
+        // The snapshot is taken here for the same reason, so it matches the shown values and
+        // lastTolPrice.
+        loadedAmount = decoItem.Amount;
+        loadedPrice = decoItem.Price;
+        loadedName = decoItem.Name;
+        loadedRemark = decoItem.Remark;
         // A thumbnail is requested only when the item has one. Otherwise the raw image keeps
         // whatever it already shows.
         if (decoItem.Thumb != null)
@@ -347,6 +375,58 @@
         deleteBtn.gameObject.SetActive(isTrue);
     }
 
+    /// <summary>
+    /// True when count, price, name or remark differ from the values loaded by FillItem.
+    /// </summary>
+    public bool HasEdits()
+    {
+        return decoItem.Amount != loadedAmount || decoItem.Price != loadedPrice ||
+               decoItem.Name != loadedName || decoItem.Remark != loadedRemark;
+    }
+
+    /// <summary>
+    /// Puts count, price, name and remark back to the values loaded by FillItem. The total change
+    /// is reported once through priceDiffAction, and only when it is not zero. The Hide flag, the
+    /// eye icons and the edit panel are left as they are.
+    /// </summary>
+    public void RevertEdits()
+    {
+        suppressInputEvents = true;
+        decoItem.Amount = loadedAmount;
+        decoItem.Price = loadedPrice;
+        countInput.text = FormatAmount(decoItem);
+        priceInput.text = decoItem.Price.ToString("#0.00");
+        suppressInputEvents = false;
+
+        float tolPriceResult = decoItem.Amount * decoItem.Price;
+        tolPrice.text = "¥" + tolPriceResult.ToString("#0.00");
+        float diffMoney = tolPriceResult - lastTolPrice;
+        if (diffMoney != 0 && priceDiffAction != null)
+        {
+            priceDiffAction(decoItem, diffMoney);
+        }
+
+        lastTolPrice = tolPriceResult;
+
+        // These assignments can run the name and remark change handlers. The item and labels are
+        // written afterwards as well, since an unchanged text raises nothing and a null value comes
+        // back from the input as an empty string.
+        itemNameInput.text = loadedName;
+        remarkInput.text = loadedRemark;
+        decoItem.Name = loadedName;
+        decoItem.Remark = loadedRemark;
+        itemName.text = loadedName;
+        remarks.text = loadedRemark;
+    }
+
+    /// <summary>
+    /// Count text as the row shows it: whole numbers for the unit 件, two decimals otherwise.
+    /// </summary>
+    private static string FormatAmount(DecoItem item)
+    {
+        return item.Unit == "件" ? item.Amount.ToString("0") : item.Amount.ToString("#0.00");
+    }
+
     public bool GetItemIsHide()
     {
         return DecoItem.Hide;
